The template lookup's search logic is hard to follow and repeats itself. The check for a filled cache is spelled out separately in each step that needs it. One long method loads, interprets wildcards, filters, counts and builds the page, and descriptions are lower-cased several times per comparison. The rules for empty text, plain text, "%" and "_" are buried in that method, so changing one safely is difficult. Simplify this so each rule is stated once and can be read on its own. Search results, totals, paging and the existing public members must stay exactly as they are.

The core of this lookup is GetCrewTrainingMatrixTemplateDetailsAsync, and it does too many jobs in one body. It asks for the cache to be loaded, decides what an empty or plain search means, turns the text into a regular expression, filters the cached templates on a worker thread, writes a total back to the request, clones the matches and finally fills a page. None of these steps is difficult alone, but they share mutable locals: searchText is rewritten twice, expression starts as null and may stay null, and result is declared at the top only to be assigned at the very bottom.

The first duplication is the question "does the cache hold anything". GetItems spells it out as a null test plus Any() on _persistentLookupCache, and the details method spells it out again in the same form. The class already answers that question through the static IsDataInCache property, which the substitution collection also relies on. Using the property in both places gives the condition one name and one definition. It is a plain read of the same field, so the answer is identical at each point.

The second duplication is lower-casing. The filter passes item.TemplateDesc.ToLower() to IsMatch, and IsMatch then calls ToLower() on the sentence for the whole-text test and once more before splitting into words. A description whose full text does not match is therefore lower-cased three times. The filter also needs its own null test on TemplateDesc, purely because it calls ToLower() before IsMatch gets a chance to reject a blank sentence.

I want to keep one lower-casing rather than none. The expression is built with RegexOptions.IgnoreCase, so it is tempting to say the call is pointless, but culture-specific letters do not always behave the same under ToLower() and under case-insensitive matching. Lower-casing once inside IsMatch, after the blank check, keeps the text that reaches the expression as it is today. It also lets the filter hand over a raw description, including a null one, because the blank check already returns false for it.

The rules for the search text are the part a maintainer most needs to read, so they deserve their own method. There are three cases. Blank text means everything when IsFetchAllData is set and nothing otherwise. Text without a "%" gets one appended and becomes a prefix search. Text that already has a "%" is used as typed. The present code expresses this as three successive tests on a variable that changes between them. A blank branch and an else branch say the same thing without making the reader track which test has already altered the text.

The escaping can be simpler too. Today a second regular expression is constructed on every search just to put a backslash before the characters that are special in a pattern. Regex.Escape covers every character in that list: the dot, dollar, caret, opening brace, opening bracket, both parentheses, the bar, star, plus, question mark and backslash. It also escapes "#" and white space, but without IgnorePatternWhitespace an escaped space or "#" matches exactly what the bare character matches. It leaves "_" and "%" alone, so the two wildcard replacements can still follow it.

Take the search "a.b_c". Under the present lines it becomes "a.b_c%", and the pattern is \Aa\.b.c.*\z. Under the new lines the else branch appends the same "%", Regex.Escape yields a\.b_c%, and the replacements give the same pattern character for character. It accepts "A.BXC north", and it rejects "aXbXc" because the dot is literal.

A search with a space shows the only textual difference. For "fire #2" the pattern is \Afire #2.*\z today and becomes \Afire\ \#2.*\z. Both accept "Fire #2 drill" and both reject "fire 2". Nothing reads the pattern text in these lines, only its matches, so the lookup returns the same templates.

The blank search needs care because it has two outcomes. With IsFetchAllData set, it becomes "%%" and then \A.*.*\z, and I keep that doubled wildcard instead of shortening it. With the flag off, expression is null, nothing matches, and the method still returns a page with an empty list, one total page and zero counts. I preserve that by letting the new helper return null and letting IsMatch treat a null expression as no match. Returning a null page there would be shorter, but it would mix up "no matches" with "no cache", which is the case where the method returns null now.

The "%%" literal also appears in LoadPersitentCacheAsync, where it is the description sent when all data is wanted. Both uses mean the same thing, so a private constant named for that meaning serves both. The value stays as it is, since the service presumably interprets it. The substitution collection passes null as the request together with true for the flag, and that keeps working because the request is still replaced wholesale before anything reads it.

With the rules extracted, the filtering becomes a small method that selects from the cache and returns clones. It still runs inside Task.Run and still reads the static field there, so the work stays off the calling thread. The extra ToList() before GetClone goes, since the matches are already a freshly built list. Cloning itself has to stay: the view models must not hold the cached objects, because the cache is static and shared by every instance.

Writing request.TotalRecords moves out of the worker delegate and follows the await. Filtering then has no side effect on the request, which makes it easier to reason about. The count comes from the cloned list, which is what the page's own totals already use, and a clone of a list has as many entries as its source. The condition is untouched: a null or zero total is filled in, and any other total is left as it stands. The one difference in order is that the total is now written after the copies are made.

I considered going further and having the details method return a bare list, with GetItems building the scroll result. That would remove an intermediate object, but GetItems also passes on a PageNumber that the details method never sets, and I would have to guess at its default. Keeping the PagedResponse and filling it with an object initializer avoids that question. Similarly, the text of the first search still goes to the service exactly as typed, because the request is created before any wildcard handling.

A test should pin the matching rules through the lookup with a small cached set. "ab" should find "x abc" through its second word and not find "cab"; "a.b" should not find "axb"; "a_c" should find "abc"; and mixed case should make no difference. A blank search should give every non-blank description with IsFetchAllData on and an empty page with it off, and templates with a null description should be skipped without an exception. It should also check that a request arriving with a total of, say, 5 keeps it, while one with no total receives the match count.

@@ -20,6 +20,10 @@
         /// CleanupPersitentCache is called.
         /// </summary>
         private static List<CrewTrainingMatrixTemplateDetailsResponse> _persistentLookupCache;
+        /// <summary>
+        /// Search text made of wildcards only, used when all templates are wanted.
+        /// </summary>
+        private const string MatchAllSearchText = "%%";
         private bool _isFetchAllData = false;
 
         public bool IsFetchAllData
@@ -42,7 +46,7 @@
         protected override async Task<ScrollResult<List<CrewTrainingMatrixTemplateDetailsResponseViewModel>>> GetItems(PagedRequest request, string searchText, System.Threading.CancellationToken token)
         {
             //until the code search is empty we can't fetch data.
-            if (!string.IsNullOrWhiteSpace(searchText) || (_persistentLookupCache != null && _persistentLookupCache.Any()))
+            if (!string.IsNullOrWhiteSpace(searchText) || IsDataInCache)
             {
                 try
                 {
@@ -65,19 +69,20 @@
         /// <summary>
         /// when the new keystrokes are provide then new keystrokes are converted into regex pattern for check the word is an exist or not in the persistent cache . 
         /// </summary>
-        /// <param name="expression">New keystrokes</param>
+        /// <param name="expression">Pattern built from the new keystrokes, null matches nothing</param>
         /// <param name="sentence">new word need to check with new keystrokes</param>
         /// <returns>if word is match with keystroks then return true else return false</returns>
-        private bool IsMatch(Regex expression, string sentence)
-        {
-            if (string.IsNullOrWhiteSpace(sentence))
+        private static bool IsMatch(Regex expression, string sentence)
+        {
+            if (expression == null || string.IsNullOrWhiteSpace(sentence))
             {
                 return false;
             }
             // Matches when the whole text or any space-separated word fits the pattern; with "\A...\z" anchors, the
             // search "ab" becomes "ab.*" and matches the word "abc" in "x abc" but not the word
             // "cab".
-            return expression.IsMatch(sentence.ToLower()) || sentence.ToLower().Split(' ').Any(word => expression.IsMatch(word));
+            var lowerSentence = sentence.ToLower();
+            return expression.IsMatch(lowerSentence) || lowerSentence.Split(' ').Any(word => expression.IsMatch(word));
         }
         public static async Task LoadPersitentCacheAsync(CrewTrainingMatrixTemplateRequest templateRequest, System.Threading.CancellationToken token, bool isFetchAllData = false)
         {
@@ -90,10 +95,9 @@
 
             if (isFetchAllData)
             {
-                templateRequest = new CrewTrainingMatrixTemplateRequest();
-                // "%%" is sent as the description, so the request is not narrowed by the caller's
-                // search text.
-                templateRequest.TemplateDesc = "%%";
+                // Only wildcards are sent as the description, so the request is not narrowed by the
+                // caller's search text.
+                templateRequest = new CrewTrainingMatrixTemplateRequest { TemplateDesc = MatchAllSearchText };
             }
 
             List<CrewTrainingMatrixTemplateDetailsResponse> response = null;
@@ -116,60 +120,77 @@
 
         private async Task<PagedResponse<List<CrewTrainingMatrixTemplateDetailsResponseViewModel>>> GetCrewTrainingMatrixTemplateDetailsAsync(PagedRequest request, string searchText, System.Threading.CancellationToken token)
         {
-            PagedResponse<List<CrewTrainingMatrixTemplateDetailsResponseViewModel>> result = null;
             // This first search text shapes the one API request that fills the cache; later
             // searches only filter locally.
             CrewTrainingMatrixTemplateRequest templateRequest = new CrewTrainingMatrixTemplateRequest { TemplateDesc = searchText };
 
             await LoadPersitentCacheAsync(templateRequest, token);
 
-            //at least one character in code search(custom code or standard code) then only filter the records otherwise fetch all data.
-            if (_persistentLookupCache != null && _persistentLookupCache.Any())
-            {
-                Regex expression = null;
+            if (!IsDataInCache)
+            {
+                return null;
+            }
+
+            var expression = BuildSearchExpression(searchText);
+            var response = await Task.Run(() => FindTemplates(expression));
+
+            // The total is set only on the first page request, when no earlier count is
+            // known.
+            if (request.TotalRecords.GetValueOrDefault() == 0)
+            {
+                request.TotalRecords = response.Count;
+            }
+
+            // Page size equals the match count, so every match fits on the one page.
+            return new PagedResponse<List<CrewTrainingMatrixTemplateDetailsResponseViewModel>>
+            {
+                //convert all responce to view model clones
+                Result = response.Select(x => new CrewTrainingMatrixTemplateDetailsResponseViewModel(x, NavigationContext, false)).ToList(),
+                TotalPages = 1,
+                TotalRecords = response.Count,
+                PageSize = response.Count
+            };
+        }
+
+        /// <summary>
+        /// Converts the search text into the pattern used to filter the persistent cache.
+        /// </summary>
+        /// <param name="searchText">search text as typed, '_' and '%' are wildcards</param>
+        /// <returns>the pattern, or null when nothing should match</returns>
+        private Regex BuildSearchExpression(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                // An empty search only lists everything when IsFetchAllData is set.
+                if (!IsFetchAllData)
+                {
+                    return null;
+                }
+                searchText = MatchAllSearchText;
+            }
+            else if (!searchText.Contains("%"))
+            {
                 // A trailing "%" turns plain text into a prefix match; text already holding "%" is
                 // used as typed.
-                if (!string.IsNullOrWhiteSpace(searchText) && !searchText.Contains("%"))
-                {
-                    searchText += "%";
-                }
-
-                // An empty search only lists everything when IsFetchAllData is set; otherwise
-                // expression stays null and nothing matches.
-                if (string.IsNullOrWhiteSpace(searchText) && IsFetchAllData)
-                {
-                    searchText = "%%";
-                }
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    //escapes the regex characters of the search text, then '_' matches any single character and '%' matches any sequence of characters
-                    expression = new Regex(@"\A" + new Regex(@"\.|\$|\^|\{|\[|\(|\||\)|\*|\+|\?|\\", RegexOptions.IgnoreCase).Replace(searchText, ch => @"\" + ch).Replace('_', '.').Replace("%", ".*") + @"\z", RegexOptions.IgnoreCase);
-                }
-                var response = await Task.Run(() =>
-                {
-                    //filter the records with previously created regex expression and covert responce result to clone of persistent cache
-                    var matches = _persistentLookupCache.Where(item => expression != null && item.TemplateDesc != null && IsMatch(expression, item.TemplateDesc.ToLower())).ToList();
-                    // The total is set only on the first page request, when no earlier count is
-                    // known.
-                    if (request.TotalRecords.GetValueOrDefault() == 0)
-                    {
-                        request.TotalRecords = matches.Count;
-                    }
-                    // Clones are returned so the view models never hold the cached objects
-                    // themselves.
-                    return matches.ToList().GetClone<List<CrewTrainingMatrixTemplateDetailsResponse>>();
-                });
-
-                var data = new PagedResponse<List<CrewTrainingMatrixTemplateDetailsResponseViewModel>>();
-                //convert all responce to view model clones
-                data.Result = response.Select(x => new CrewTrainingMatrixTemplateDetailsResponseViewModel(x, NavigationContext, false)).ToList();
-                data.TotalPages = 1;
-                // Page size equals the match count, so every match fits on the one page.
-                data.TotalRecords = response.Count();
-                data.PageSize = response.Count();
-                result = data;
-            }
-            return result;
+                searchText += "%";
+            }
+
+            //escapes the regex characters of the search text, then '_' matches any single character and '%' matches any sequence of characters
+            var pattern = Regex.Escape(searchText).Replace('_', '.').Replace("%", ".*");
+            return new Regex(@"\A" + pattern + @"\z", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Filters the persistent cache by template description.
+        /// </summary>
+        /// <param name="expression">pattern to match, null matches nothing</param>
+        /// <returns>clones of the matching templates</returns>
+        private static List<CrewTrainingMatrixTemplateDetailsResponse> FindTemplates(Regex expression)
+        {
+            var matches = _persistentLookupCache.Where(item => IsMatch(expression, item.TemplateDesc)).ToList();
+            // Clones are returned so the view models never hold the cached objects
+            // themselves.
+            return matches.GetClone<List<CrewTrainingMatrixTemplateDetailsResponse>>();
         }
         /// <summary>
         /// Check if cache is not null then clear values and set to null
